The pinyin search code built by GetPYString loses information. A Chinese character outside the range its code table covers comes out as "*", and so do full-width letters, digits and spaces, although each has an obvious plain equivalent. A name made of such characters gets a code of nothing but stars, which is useless for lookup. We want a setting on CrmErpDataSync2, off by default, that makes these characters yield their initial or their ordinary half-width form. With the setting off, every code must stay exactly as it is today, because codes are already stored.

GetPYString turns a name into a short code. Its summary says that printable ASCII is kept and that every other character is replaced by GetPYChar's single letter or "*". The star is meant for things that have no letter, but a good many characters that do have one end up there as well.

The cause sits in GetPYChar. It encodes the character as GB2312, joins the first two bytes into a number, and maps that number to a letter through rising thresholds. There are three ways out with "*": fewer than two bytes, a number below 45217, and a number of 55290 or more. The last is the painful one, because GB2312 orders only its first group of characters by pronunciation. The second group starts above that bound, so no threshold can say anything about it, and the existing comment admits that callers cannot tell such characters from symbols.

The character 鑫 shows this. Its GB2312 bytes are 246 and 206, so the number is 246*256+206 = 63182, which passes every bound and reaches the final return. The answer today is "*", though its initial is plainly x. It is an ordinary character in business names, so this is no exotic corner.

Full-width text fails at the other end. The full-width letter Ａ encodes to 163 and 193, giving 41921, and the full-width digit １ gives 41905. Both are below 45217, so both become "*". The full-width space gives 41377 and also becomes a star, while an ordinary space is taken out by the Replace chain at the start of GetPYString.

I want this to be optional. The synchronization code passes GetPYString results into a namepy parameter, so codes from earlier runs are probably stored and searched. If the result changed silently, old and new rows would follow different rules. A boolean property that defaults to false keeps the present output until someone asks for the other. Because it lives on the instance, the existing GetPYString calls pick it up without any change to their arguments.

An extra parameter on GetPYString would also work, but then each synchronization routine would have to pass it, and two routines could disagree within one run. The choice belongs to the whole synchronization object. DataSyncJobNew constructs CrmErpDataSync2 directly, so it can set the property at that point once an installation wants it.

For characters without a usable threshold I need another source of pronunciation. Extending the number ranges cannot work, since the second group is not arranged by sound. A hand-written table of thousands of characters is possible but hard to review. The platform already orders Chinese text by pinyin in its zh-CN culture, so I compare the character with the first character of each initial and take the last one it does not sort before. Two parallel constants of 23 entries hold the letters and those first characters; i, u and v are missing because no syllable begins with them.

For 鑫 the search runs from z downwards. It sorts before 帀, before 丫, and after 夕, so the answer is x. I limit this to a single character between U+4E00 and U+9FA5. Anything else, such as a symbol or half of a surrogate pair, still returns "*", because asking where a bracket falls in pinyin order would give a meaningless letter.

There is a subtler case in the middle of the thresholds. The platform's GB2312 encoding can return a second byte below 161 for characters from its extended range. Such a code can fall among the thresholds by accident of position, not by sound. With the setting on I send those to the comparison before the number is looked at, since otherwise the option would fix the stars and leave arbitrary letters behind. With it off the check is skipped and the number is used as now.

For full-width text the right place is the start of GetPYString, before the Replace chain. Once U+3000 has become an ordinary space and U+FF01 to U+FF5E have been moved down by 0xFEE0, the existing cleaning applies by itself: the space goes, and so does a full-width backslash. Doing it later, one character at a time, would mean repeating those removal rules. It does mean that GetPYChar called directly with Ａ still returns "*", which I state in the property's comment.

Put together, the input "鑫Ａ　１", with a full-width space in it, gives "****" today. With the setting on, the conversion makes it "鑫A 1", the space is removed, and the result is "xA1". Case is kept, because the summary promises that printable ASCII passes through unchanged, and a full-width capital should behave like a typed one. The code never grows longer than before, since each character still yields at most one, so the stored column should not need widening.

Failure behaviour needs a look too. The width conversion runs inside the existing try block, so a null name still ends in the catch and yields "". Likewise, a machine where the zh-CN culture cannot be loaded would give "" for a name that needs the comparison, but only with the setting on. I accept that, as it matches how the method already treats errors.

The approach has limits. Characters with several readings get whichever one the culture's ordering uses, so an occasional surname may get a letter its owner would not choose. The ordering belongs to the platform, so a rare character could in principle move between system versions. I also start m at 妈, so the few interjections pronounced as a bare m sort ahead of it and come out as l. All of that is still more useful than a star, and the first group of GB2312 keeps its existing table, so common characters do not depend on the ordering at all.

A test should first pin the default: with the property untouched, 鑫 gives "*" and "鑫Ａ　１" gives "****". With it on, the same inputs give "x" and "xA1", a symbol such as "★" still gives "*", and null still gives "". I would add one second-group character for several different initials, to catch any slip between the two constants. Since the new constant holds literal Chinese characters, it also has to be checked that the source file's encoding keeps them intact; the initials test would expose that at once.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ZalvoLio.Frame.DataSync;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -28,6 +29,16 @@
 
 public partial class CrmErpDataSync2 : IDataSync
 {
+    /// <summary>
+    /// Chooses how GetPYString and GetPYChar treat characters that the GB2312 thresholds do not
+    /// cover. The default, false, gives "*" for them.
+    /// When true, a Chinese character without a usable threshold gets its initial from the zh-CN
+    /// sort order, and GetPYString first turns full-width letters, digits, symbols and spaces
+    /// into their half-width forms. GetPYChar called directly does no width conversion.
+    /// Codes that were stored earlier are not rebuilt, so set this before the first
+    /// synchronization or refresh the stored codes afterwards.
+    /// </summary>
+    public bool ExtendedPY { get; set; }
 
     /// <summary>
     /// Detects which supported edition the connected ERP database is. It checks that
@@ -171,13 +182,20 @@
 
     /// <summary>
     /// Builds an initials string. Printable ASCII is kept as is, and every other character is
-    /// replaced by GetPYChar's single letter or "*". Any exception, such as a null str failing at
-    /// Replace, yields "".
+    /// replaced by GetPYChar's single letter or "*". With ExtendedPY on, full-width characters
+    /// are made half-width first, so they count as printable ASCII or as removable spaces. Any
+    /// exception, such as one caused by a null str, yields "".
     /// </summary>
     public string GetPYString(string str)
     {
         try
         {   
+            //全角转半角，要在去空格之前做，这样全角空格和全角\号也会被去掉
+            if (ExtendedPY)
+            {
+                str = ToHalfWidth(str);
+            }
+
             //去空格、换行和\号
             str = str.Replace(" ", "").Replace("\n","").Replace("\r","").Replace("\\", "");
     
@@ -213,21 +231,29 @@
     /// <returns>拼音声母或符号</returns>
     public string GetPYChar(string c)
     {
-        // Maps a character to a lowercase initial by its GB2312 code. It returns "*" when the code
-        // is one byte, below the first threshold, or at or above the last.
+        // Maps a character to a lowercase initial by its GB2312 code. When the code is one byte,
+        // below the first threshold, or at or above the last, the thresholds give no letter and
+        // GetExtendedPYChar decides. It returns "*" unless ExtendedPY is on.
         byte[] array;
         array = System.Text.Encoding.GetEncoding("GB2312").GetBytes(c);
-        // A character that encodes to a single byte in GB2312 has no letter and gets "*".
+        // A character that encodes to a single byte in GB2312 has no code to look up. This also
+        // happens to a Chinese character that the encoding does not know at all.
         if (array.Length < 2)
         {
-            return "*";
+            return GetExtendedPYChar(c);
         }
         // Only the first two bytes form the code, high byte first. For example, bytes 200 and 10
         // give 200*256+10 = 51210.
         int i = array[0] * 256 + array[1];
+        // A second byte below 161 lies outside GB2312 proper. Such a code can fall between the
+        // thresholds by position only, so with ExtendedPY on it is not looked up there.
+        if (ExtendedPY && array[1] < 161)
+        {
+            return GetExtendedPYChar(c);
+        }
         if (i < 45217)
         {
-            return "*";
+            return GetExtendedPYChar(c);
         }
         // The thresholds rise in order and the first one greater than i decides the letter, so
         // each letter covers the range from the previous bound up to its own. For example, 51210
@@ -325,9 +351,73 @@
         {
             return "z";
         }
-        // Codes of 55290 and above get "*" like the other unmapped cases, so callers cannot tell
-        // these apart from symbols.
+        // Codes of 55290 and above are not ordered by pronunciation, so no threshold can serve
+        // them. Without ExtendedPY they get "*" and callers cannot tell them apart from symbols.
+        return GetExtendedPYChar(c);
+    }
+
+    // The initials in pinyin order. No syllable begins with i, u or v.
+    private const string PYLetters = "abcdefghjklmnopqrstwxyz";
+
+    // For each letter of PYLetters, at the same position, a character that stands at the start of
+    // that letter's section in the zh-CN sort order.
+    private const string PYFirstChars = "吖八嚓咑妸发旮铪丌咔垃妈拏噢妑七呥仨他屲夕丫帀";
+
+    /// <summary>
+    /// 取GB2312码表区间以外的汉字的拼音声母
+    /// </summary>
+    /// <param name="c">要转换的单个汉字或符号</param>
+    /// <returns>拼音声母，ExtendedPY未打开或不是汉字时返回"*"</returns>
+    private string GetExtendedPYChar(string c)
+    {
+        if (!ExtendedPY || c.Length != 1)
+        {
+            return "*";
+        }
+        // Symbols, kana and the like also have a place in the sort order, but it says nothing
+        // about an initial, so only Chinese characters go on.
+        if (c[0] < '\u4e00' || c[0] > '\u9fa5')
+        {
+            return "*";
+        }
+
+        // The zh-CN culture sorts Chinese characters by pinyin. Going from z down to a, the first
+        // section start that does not sort after c gives the letter.
+        CompareInfo compare = CultureInfo.GetCultureInfo("zh-CN").CompareInfo;
+        for (int k = PYFirstChars.Length - 1; k >= 0; k--)
+        {
+            if (compare.Compare(c, PYFirstChars[k].ToString(), CompareOptions.None) >= 0)
+            {
+                return PYLetters[k].ToString();
+            }
+        }
         return "*";
     }
 
+    /// <summary>
+    /// 全角字符转换为半角字符，其他字符不变
+    /// </summary>
+    /// <param name="str">要转换的字符串</param>
+    /// <returns>转换后的字符串，长度不变</returns>
+    private string ToHalfWidth(string str)
+    {
+        StringBuilder result = new StringBuilder(str.Length);
+        foreach (char Char1 in str)
+        {
+            if (Char1 == '\u3000') //全角空格
+            {
+                result.Append(' ');
+            }
+            else if ((Char1 >= '\uff01') && (Char1 <= '\uff5e')) //全角的 ! 到 ~
+            {
+                result.Append((char)(Char1 - 0xfee0));
+            }
+            else
+            {
+                result.Append(Char1);
+            }
+        }
+        return result.ToString();
+    }
+
 }
